The property grid for a profile asks for ElementID, Label and Notes, but when one of them is not defined it is handed an empty entry in that field's place. A single missing or unnamed field definition also stops the ones after it from being read. The grid should get only real fields, in the same order, and an unusable definition should not cost it the good ones.

FilteredFieldDefinitions looks up three names in a Hashtable and adds each result straight to the list. The Hashtable indexer answers null for an absent key, and ArrayList accepts null, so the list always has three entries, whether or not three fields exist. Whatever walks the list probably treats each entry as a field definition, so a null is likely to fail there, well away from its cause.

The table has a related weakness where it is filled. Each entry of FieldDefinitions is cast and then its Name is used as a key. A null entry passes the cast and throws on fd.Name, and a definition whose Name is null throws in ContainsKey, which does not take a null key. Either exception leaves the loop, so every later definition is lost. The method probably traces the failure and returns what it has so far, which is how one bad entry turns into several nulls in the list. Both halves need care: dropping nulls from the list alone would hide good fields that were simply never reached.

Take definitions ElementID, a null entry, Label, Notes. Today ElementID is stored, the null entry throws at index 1, and, if the partly filled table is returned, the list is ElementID, null, null. With the change the null entry is passed over and the list is ElementID, Label, Notes. Take just ElementID and Notes, both sound: today the list is ElementID, null, Notes, and afterwards it is ElementID, Notes, with a count of two.

I put the lookup and null check in one small private helper, AddIfDefined, and call it once per name, so the display order still reads straight off the three calls. Throwing on a missing name is the other option, but a profile without Notes can still be edited through its other fields, so leaving the field out suits a grid better. In the loop I skip only a null entry or a null Name. An entry of the wrong type still fails the cast as it does now, because that points to a programming mistake and not to a gap in the data. Repeated names keep their present handling.

Callers can notice two things. The list may now be shorter than three, so any code that reads it by fixed position still has to be checked; with all three fields present nothing differs. A skipped entry also raises no exception any more, so any trace that came from it goes quiet. The drawing control builds this model through its constructor, which stays as it is. Tests should pin down the full case with its order, a missing Label giving ElementID then Notes, no matching names giving an empty list, and a null or unnamed definition placed before good ones that must still come through.

@@ -32,13 +32,24 @@
             System.Collections.IList filteredcollection = new System.Collections.ArrayList();
             System.Collections.Hashtable filteredfielddefinitions = ToHashtable();
 
-            // The order here is the display order; a name missing from the table adds null,
-            // because the Hashtable indexer returns null for an absent key.
-            filteredcollection.Add(filteredfielddefinitions["ElementID"]);
-            filteredcollection.Add(filteredfielddefinitions["Label"]);
-            filteredcollection.Add(filteredfielddefinitions["Notes"]);
+            // The order here is the display order; a name missing from the table is left out, so
+            // the list can hold fewer than three entries but never a null one.
+            AddIfDefined(filteredcollection, filteredfielddefinitions, "ElementID");
+            AddIfDefined(filteredcollection, filteredfielddefinitions, "Label");
+            AddIfDefined(filteredcollection, filteredfielddefinitions, "Notes");
 
             return filteredcollection;
+        }
+
+        // Adds the definition with the given name to the target list. The Hashtable indexer returns
+        // null for an absent key, in which case nothing is added.
+        private void AddIfDefined(System.Collections.IList target, System.Collections.Hashtable definitions, string name)
+        {
+            object definition = definitions[name];
+            if (definition != null)
+            {
+                target.Add(definition);
+            }
         }
 
         private System.Collections.Hashtable ToHashtable()
@@ -49,6 +60,13 @@
                 for (int i = 0; i < FieldDefinitions.Count; i++)
                 {
                     IFieldDefinition fd = (IFieldDefinition)FieldDefinitions[i];
+
+                    // A missing or unnamed definition cannot be looked up by name; skip it so that
+                    // the definitions after it still reach the table.
+                    if (fd == null || fd.Name == null)
+                    {
+                        continue;
+                    }
                     
                     // We are getting repeated key entries in this table, so let's deal with it
                     if (results.ContainsKey(fd.Name))
